When saving, disposing or adding a record fails inside one of the managers behind the data context, the exception's own message only says that an invoked method threw. It should say which manager and operation failed and why, without breaking code that already catches these failures.

The context calls Save, Dispose and AddNew on its managers through InvokeMember. When the called method throws, reflection wraps the failure in a TargetInvocationException whose own message is a fixed framework sentence. The cause is in InnerException, but anything that shows or records only Message loses it. In SaveChanges this hurts most: the loop runs over every value in managers, so even the cause does not say which manager was being saved.

I want one small private helper that all three calls go through, since the weakness is the same in each. It catches only TargetInvocationException and throws another one, with a message built from the manager's type name, the method name and the cause's message, and with the same inner exception. Rethrowing the inner exception directly would read more cleanly, but code that catches TargetInvocationException or looks into InnerException would stop working, and the manager's name would still be missing. A plain Exception has the same catch problem.

Suppose a manager of type TimeCardManager throws "Row not found or changed." from Save. Today the message is "Exception has been thrown by the target of an invocation." With the helper it becomes "TimeCardManager.Save failed: Row not found or changed.", and InnerException is still the original object with its own stack trace. If the same type throws "Connection closed." from Dispose, the message is "TimeCardManager.Dispose failed: Connection closed."

A manager without a public method of the requested name makes InvokeMember throw a missing-method error, which is not a TargetInvocationException, so it passes through as it does now. The loops still stop at the first failure, and in Dispose the managers are still not cleared in that case; I leave that alone because only the message is at issue. The helper returns the call's result, because AddNew casts it to TEntity. A test should pin the exception type, the identity of InnerException and the message for a throwing Save, Dispose and AddNew, plus the returned entity for an AddNew that succeeds.

@@ -83,7 +83,24 @@
 			lock(this.managers)
 			{
 				foreach(var item in this.managers.Values)
-					item.GetType().InvokeMember("Save", BindingFlags.InvokeMethod, null, item, null);
+					InvokeOnManager(item, "Save");
+			}
+		}
+
+		/// <summary>
+		/// Calls a public method on a manager by name. When the method itself throws, the message
+		/// names the manager, the method and the cause; the cause stays in InnerException.
+		/// </summary>
+		private static object InvokeOnManager(object manager, string method)
+		{
+			Type type = manager.GetType();
+			try
+			{
+				return type.InvokeMember(method, BindingFlags.InvokeMethod, null, manager, null);
+			}
+			catch(TargetInvocationException ex)
+			{
+				throw new TargetInvocationException(type.Name + "." + method + " failed: " + ex.InnerException.Message, ex.InnerException);
 			}
 		}
 
@@ -122,7 +139,7 @@
 			lock(this.managers)
 			{
 				foreach(var item in this.managers.Values.Distinct())
-					item.GetType().InvokeMember("Dispose", BindingFlags.InvokeMethod, null, item, null);
+					InvokeOnManager(item, "Dispose");
 				this.managers.Clear();
 			}
 
@@ -517,7 +534,7 @@
 			TManager manager = callback();
 			// The manager's AddNew method is found by name at run time; InvokeMember throws if no
 			// public AddNew exists, and the result is cast to TEntity.
-			TEntity e = (TEntity)manager.GetType().InvokeMember("AddNew", BindingFlags.InvokeMethod, null, manager, null);
+			TEntity e = (TEntity)InvokeOnManager(manager, "AddNew");
 			TProxy proxy = this.generator.Create<TProxy>(e);
 			lock (this.managers)
 			{
